Expressions the evaluator cannot handle go wrong quietly or obscurely. An identifier other than ME evaluates to null, so assigning it blanks the ME field. An assignment to any other target, or with no right side, is skipped as if it had worked, and a right side that did not parse also writes null. An if whose test or body is missing, or whose test is not true or false, dies with a bare cast or null reference error. Each of these should stop evaluation with an InvalidOperationException giving the offending text, its position and the reason. Supported expressions must behave as before.

The visitor only understands a small part of what the grammar accepts, and today the rest leaks out as null or as nothing at all. VisitIdentifier evaluates the ME token and returns null for every other form. That null is indistinguishable from a real value, so whatever sits above it in the tree carries on with it. The most harmful case is an assignment, because VisitAssignment hands whatever it gets from the right side straight to SetValue.

VisitAssignment has the opposite weakness. When the target is not MEFIELD, or when there is no right side that it recognises, it falls past the condition and returns null, which is exactly what it returns after a successful write. Nothing tells the author of the expression that the line had no effect. The if statement is at least loud, but its message is useless: the unboxing cast raises an InvalidCastException for a string and a NullReferenceException for null, and neither says which expression was at fault.

Take an assignment of some identifier other than ME to the ME field. Under the present lines VisitIdentifier returns null, VisitConst_identifier_ScalarFunctions passes it up as the last child's result, and SetValue(null) replaces whatever the field held. Under the new lines VisitIdentifier throws before SetValue is reached, so the field keeps its value, and the message quotes the identifier with its line and column. An assignment of a constant still reaches SetValue with the raw token text.

Now take an if whose test is just ME, standing at line 1, column 3, with the field holding the string "5". Today Visit returns that string and the cast throws an InvalidCastException about types. With the change the result is checked first, and the error reads "Cannot evaluate 'ME' at line 1, column 3: an if test must be true or false." If ME evaluates to a boxed true or false, the check passes and the same cast picks the branch as before.

Malformed text needs its own care, because an ANTLR parser normally recovers from a syntax error and still returns a tree. A right side that fails to parse can therefore be present as a context with no children, or with an error node as its first child. The assignment's own null test does not catch either, and VisitChildren gives null for both, so the field is blanked again. I check for these two shapes in VisitConst_identifier_ScalarFunctions, after the constant test, so a context that holds a constant is still answered from its token text exactly as now.

I considered overriding VisitErrorNode so that any error node anywhere stops evaluation. That is shorter, but it also rejects trees where the parser has recovered around a stray token and the remaining statements evaluate properly, and it misses the context with no children altogether. Checking at the points where a missing value does damage is narrower and covers more of the real problem. Rejecting null inside VisitAssignment is no better, since ME itself may well evaluate to null and copying that is probably legitimate.

For the if statement I check the test and the true branch before anything is evaluated. A missing test otherwise reaches Visit as null and fails there, and a missing true branch only fails when the test happens to be true. Checking both up front does mean that an incomplete statement with a false test and an else branch now fails where it used to run the else, but that input is broken either way, and an error that depends on the data is harder to track down. A missing else stays allowed.

All of these share one small private method that builds the exception from a context. InvalidOperationException fits because the tree is there but asks for something this visitor cannot do. The quoted text comes from GetText, which joins the tokens, so skipped whitespace does not appear in it; the position makes up for that. ANTLR counts lines from 1 and columns from 0, which I note beside the method. For an empty right side the quoted text is empty, so the position and the reason carry the message.

Callers notice two things. An expression with an unsupported assignment used to continue to its later statements and now stops there, and writes made by earlier statements are not undone. Also, any code that catches InvalidCastException or NullReferenceException around the evaluation will no longer catch these failures; I think that is unlikely, but it still has to be checked. Scalar functions are left alone and keep passing through their last child's result.

Tests should pin the ME field's value as well as the exception: an unsupported identifier or an unparsable right side on an assignment to the ME field must throw and leave the field untouched. An assignment to another target must throw, as must an if with a string or null test, and the message should contain the text, line and column. Beside those, a constant assignment, a copy from ME and an if with a boolean test and no else should still succeed.

@@ -5,7 +5,12 @@
  * falls back to VisitChildren, which under ANTLR's default aggregation returns the result of the
  * last child visited. The only state is the ConditionalExpressionData given at construction, and
  * every read or write of the ME field builds a new MeFieldNode over it.
+ *
+ * Identifiers, assignments and if statements that cannot be evaluated raise an
+ * InvalidOperationException that quotes the offending text and its position.
  */
+using System;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using MelriRel.DataAccess.BizEntities;
@@ -24,9 +29,21 @@
         {
             _data = data;
         }
-        /// <summary>
-        /// Resolves only the ME token; any other identifier form yields null, which callers up the
-        /// tree receive as the value.
+
+        /// <summary>
+        /// Builds the error for a part of the expression that this visitor cannot evaluate. ANTLR
+        /// counts lines from 1 and columns from 0.
+        /// </summary>
+        private static InvalidOperationException CannotEvaluate(ParserRuleContext context, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot evaluate '{0}' at line {1}, column {2}: {3}.",
+                context.GetText(), context.Start.Line, context.Start.Column, reason));
+        }
+
+        /// <summary>
+        /// Resolves only the ME token; any other identifier form is an error, because a null
+        /// result could not be told apart from a real value further up the tree.
         /// </summary>
         public override object VisitIdentifier([NotNull] HL7ConditionalExpressionParser.IdentifierContext context)
         {
@@ -34,7 +51,7 @@
             {
                 return new MeFieldNode(_data).Eval();
             }
-            return null;
+            throw CannotEvaluate(context, "only the ME identifier is supported");
         }
 
         /// <summary>
@@ -66,8 +83,8 @@
         }
 
         /// <summary>
-        /// Writes to the ME field only when the left side is MEFIELD and a right side exists; any
-        /// other assignment is skipped silently, and the method returns null either way.
+        /// Writes to the ME field when the left side is MEFIELD and a right side exists, and then
+        /// returns null; any other assignment is an error, so that it cannot pass for a write.
         /// </summary>
         public override object VisitAssignment([NotNull] HL7ConditionalExpressionParser.AssignmentContext context)
         {
@@ -78,8 +95,10 @@
                 // reaches SetValue as its raw token text.
                 var value = Visit(context.const_identifier_ScalarFunctions());
                 new MeFieldNode(_data).SetValue(value);
-            }
-           return null;
+                return null;
+            }
+            throw CannotEvaluate(context,
+                "an assignment needs the ME field on the left and a supported value on the right");
         }
 
         public override object VisitGetFirstSegment([NotNull] HL7ConditionalExpressionParser.GetFirstSegmentContext context)
@@ -108,6 +127,12 @@
             {
                 return context.CONSTANTVALUES().GetText();
             }
+            // After a syntax error the parser can leave this node empty or holding an error node.
+            // Visiting it would give null, which an assignment would write to the ME field.
+            if(context.ChildCount == 0 || context.GetChild(0) is IErrorNode)
+            {
+                throw CannotEvaluate(context, "a value is expected here");
+            }
             // When there are several children, only the last child's result is kept.
             return base.VisitChildren(context);
         }
@@ -164,9 +189,17 @@
         /// </summary>
         public override object VisitIf_statement([NotNull] HL7ConditionalExpressionParser.If_statementContext context)
         {
+            if(context.test == null || context.ifTrue == null)
+            {
+                throw CannotEvaluate(context, "an if statement needs a test and a body");
+            }
             var test = Visit(context.test);
-            // The test must produce a boxed bool. A null or non-bool result makes this cast throw,
-            // and the base Bool_expr visitor only passes through its children's result.
+            // The base Bool_expr visitor only passes through its children's result, so the test
+            // can come back as null or as something other than a boxed bool.
+            if(!(test is bool))
+            {
+                throw CannotEvaluate(context.test, "an if test must be true or false");
+            }
             if((bool) test)
             {
                 Visit(context.ifTrue);
